When the quality level changes, listeners get an event that tells them nothing. It has no new level, no old level, and no hint whether anything actually moved, even though it fires on every score or direct set. To react, each listener has to reach back into the setting component and guess whether the level really changed.

The event should say which level was just applied and which one it replaced. It should also offer an easy way to tell a real change from a repeat. Existing subscribers, the event id and the firing behaviour must stay as they are.

Today `UpdateQuality` does three things. It writes `(int)quality` into `Shader.globalMaximumLOD`, zeroes the shadow settings, and fires a `QualityChangeEventArgs`. That event comes from `ReferencePool.Acquire` and passes through a `Fill()` that only returns the instance. The event class has no instance fields, and its `Clear` is empty.

A subscriber such as the post-effects base that listens on `QualityChangeEventArgs.EventId` therefore learns only that "something happened". The comment in `UpdateQuality` says the event fires on every call, even when the level is unchanged. So a listener that wants to rebuild materials only on a real switch has no way to tell from the event. It has to look up the component through some global and compare against a value it cached itself. That is the gap I want to close. The event should carry the level just applied and the level it replaced.

To know the replaced level, the component needs to remember what it last applied. The public `quality` field cannot serve for that. Both `TestScore`'s setter and `SetQuality` overwrite `quality` before calling `UpdateQuality`, so by the time the event is built the old value is gone. The field is also public, so code can change it without applying anything.

I will add a private `m_AppliedQuality`, initialised to `Quality.HIGH` to match the default of `quality`. `UpdateQuality` copies it into a local `previousQuality`, stores the new `quality` in it, and passes both to the event. Keeping the bookkeeping in `UpdateQuality` means both entry points get it for free. I considered capturing the old value in each setter instead. That would duplicate code and still miss the case where `quality` was changed directly before a later apply.

On the event class, I will add two read-only properties, `Quality` and `PreviousQuality`, both typed `QualitySettingComponent.Quality`. I will also add an `IsChanged` getter that compares them. The constructor and `Clear` reset both levels to `HIGH`. I chose `HIGH` over `default(Quality)` because the enum's values are 100, 200 and 300, so the zero default would be a value no caller could meaningfully read. Resetting in `Clear` matters because these objects are pooled. Without it, a recycled instance would leak the last levels into the next event.

I keep the parameterless `Fill()` rather than replacing it. Removing a public method could break code elsewhere that builds this event just to signal. It now leaves both levels at their cleared value, and its doc comment has to say so instead of claiming the event carries no data. A new overload, `Fill(quality, previousQuality)`, records both levels and returns the instance, following the framework's usual Fill-then-Fire pattern. `UpdateQuality` switches to the overload.

I deliberately do not stop firing when the level is unchanged. The existing contract is "fires on every call", and a counting subscriber in the tests probably relies on one event per `TestScore` assignment or `SetQuality` call. Suppressing repeats would change that count. Instead, `IsChanged` lets each listener decide. The comment next to `Fire` gets a clause pointing at it. The header comment at the top of the file describes the event as data-less, so it has to be rewritten as well.

Two examples show the difference. Start from a fresh component and set `TestScore = 60`. Today the level becomes `LOW`, the LOD cap becomes 100, and the event has nothing to read. With the new code, the event reports `Quality` `LOW` and `PreviousQuality` `HIGH`, and `IsChanged` is true. If `SetQuality(Quality.LOW)` follows, today's event is identical to the first. The new one reports `LOW` over `LOW` with `IsChanged` false, so a listener can skip its rebuild. A score of 68 after that reports `MIDDLE` over `LOW`.

There are a few edge cases. A NaN score still falls through to `HIGH` as before, and the event reports it against whatever was last applied. There is also a case where `m_EventComponent` is still null because `Start` returned early. `Fire` throws then, just as now, but `m_AppliedQuality` has already been updated and the LOD already written, which matches how the LOD write already precedes the throw today. The first apply always reports `HIGH` as the previous level. That is the value `quality` started with, and the LOD cap was never set by this component before that point.

Nothing outside the file needs to change. `EventId` is untouched. Subscribers that ignore the arguments behave as before, and the test lines that read `quality.quality` and `Shader.globalMaximumLOD` get the same values.

A test should subscribe and cast the event args to `QualityChangeEventArgs`. It should check that the sequence score 60, `SetQuality(LOW)`, `SetQuality(HIGH)` yields the pairs `LOW/HIGH`, `LOW/LOW` and `HIGH/LOW`, with `IsChanged` true, false, true. It should also confirm the event count is still three.

@@ -1,8 +1,9 @@
 /*
  * Maps a device test score or a direct choice to one of three quality levels and applies it: the
- * level's numeric value becomes the global shader LOD cap, shadows are turned off, and a data-less
- * QualityChangeEventArgs is fired so listeners can react. Start looks up the framework's event
- * component, which UpdateQuality needs before any level is applied.
+ * level's numeric value becomes the global shader LOD cap, shadows are turned off, and a
+ * QualityChangeEventArgs carrying the new and the previously applied level is fired so listeners
+ * can react. Start looks up the framework's event component, which UpdateQuality needs before any
+ * level is applied.
  */
 using Game.Runtime;
 using GameFramework;
@@ -25,6 +26,29 @@
 
                 public QualityChangeEventArgs()
                 {
+                        Quality = QualitySettingComponent.Quality.HIGH;
+                        PreviousQuality = QualitySettingComponent.Quality.HIGH;
+                }
+
+                /// <summary>
+                /// The level that has just been applied.
+                /// </summary>
+                public QualitySettingComponent.Quality Quality { get; private set; }
+
+                /// <summary>
+                /// The level that was applied before this one; HIGH before the first apply.
+                /// </summary>
+                public QualitySettingComponent.Quality PreviousQuality { get; private set; }
+
+                /// <summary>
+                /// True when the applied level differs from the previous one.
+                /// </summary>
+                public bool IsChanged
+                {
+                        get
+                        {
+                                return Quality != PreviousQuality;
+                        }
                 }
 
                 public override int Id
@@ -37,13 +61,27 @@
 
                 public override void Clear()
                 {
+                        Quality = QualitySettingComponent.Quality.HIGH;
+                        PreviousQuality = QualitySettingComponent.Quality.HIGH;
                 }
 
                 /// <summary>
-                /// Carries no data, so Fill only returns the instance for passing into Fire.
+                /// Leaves both levels at their cleared value of HIGH and only returns the instance
+                /// for passing into Fire.
                 /// </summary>
                 public QualityChangeEventArgs Fill()
                 {
+                        return this;
+                }
+
+                /// <summary>
+                /// Records the level just applied and the one it replaced, and returns the
+                /// instance for passing into Fire.
+                /// </summary>
+                public QualityChangeEventArgs Fill(QualitySettingComponent.Quality quality, QualitySettingComponent.Quality previousQuality)
+                {
+                        Quality = quality;
+                        PreviousQuality = previousQuality;
                         return this;
                 }
         }
@@ -67,6 +105,11 @@
 
                 [HideInInspector]
                 public Quality quality = Quality.HIGH;
+                /// <summary>
+                /// The level UpdateQuality last applied, reported as the previous level on the
+                /// next change event. Starts at the default of quality.
+                /// </summary>
+                private Quality m_AppliedQuality = Quality.HIGH;
                 /// <summary>
                 /// Score thresholds: below 65 is LOW, 65 through 70 inclusive is MIDDLE, above 70
                 /// is HIGH.
@@ -134,12 +177,15 @@
 
                 private void UpdateQuality()
                 {
+                        Quality previousQuality = m_AppliedQuality;
+                        m_AppliedQuality = quality;
                         Shader.globalMaximumLOD = (int)quality;
                         // Shadows are disabled at every quality level, not only LOW.
                         QualitySettings.shadowDistance = 0f;
                         QualitySettings.shadowCascades = 0;
-                        // Fires on every call, even when the level is unchanged.
-                        m_EventComponent.Fire(this, ReferencePool.Acquire<QualityChangeEventArgs>().Fill());
+                        // Fires on every call, even when the level is unchanged; IsChanged on the
+                        // event tells listeners whether the level actually moved.
+                        m_EventComponent.Fire(this, ReferencePool.Acquire<QualityChangeEventArgs>().Fill(quality, previousQuality));
                 }
         }
 }
